When a walk/run flag or a foot IK goal goes wrong, these character tests fail with little to go on. A combined condition reports only "false", and a missing foot goal throws a bare KeyNotFoundException. Each failure should name the flag or goal at fault.

WalkAndRunFlagsFollowKeys folds two values into each assertion. `character.isMoving && animator.GetBool("Ismoving")` is one example, and the clearing checks use `||` in the same way. When one of them fails, xUnit reports only that the condition was false. From that report I cannot tell whether the controller's own field is wrong, the animator parameter is wrong, or both are.

FeetStandOnlyOnWalkableGroundInTheMask has a worse failure mode. It reads `animator.goals["LeftFoot"]`, `["RightFoot"]`, `["LeftFootWeight"]` and `["RightFootRotationWeight"]` directly by index. If the character stops setting foot goals, for example because the ray misses the ground or the tag or mask check rejects it, the dictionary lookup throws KeyNotFoundException. The result reads as a crash in the test, not as a failed expectation about foot placement.

For the flags I split each combined check into one assertion per value, using xUnit's `Assert.True`/`Assert.False` overloads that take a user message. The message states which key should set that value, or that it should clear once no key is held. A message on the original compound assertion would still hide which half failed, so I prefer the split. The strength stays the same. `Assert.True(a && b)` is exactly `Assert.True(a)` plus `Assert.True(b)`, and `Assert.False(a || b)` is exactly `Assert.False(a)` plus `Assert.False(b)`. No check is loosened.

For the feet I assert that each of the four keys is present before any value is read. The test already uses `animator.goals.ContainsKey` later, so this is the same style. Take a run where the character sets no goals on the first frame. Today the test dies with KeyNotFoundException at the first `Near`. Afterwards it fails with "no LeftFoot goal was set on walkable ground inside the mask". Take a run where `isMoving` is true but the animator's "Ismoving" is not. Today it reports a bare false. Afterwards the message names the animator's Ismoving as the culprit. Passing runs behave as before, and the later negative checks on "LeftFoot" stay as they are.

@@ -43,11 +43,15 @@
     public void WalkAndRunFlagsFollowKeys()
     {
         Frames(1, KeyCode.W, KeyCode.LeftShift);
-        Assert.True(character.isMoving && animator.GetBool("Ismoving"));
-        Assert.True(character.isRunning && animator.GetBool("Isrunning"));
+        Assert.True(character.isMoving, "character.isMoving should be set while W is held");
+        Assert.True(animator.GetBool("Ismoving"), "animator Ismoving should be set while W is held");
+        Assert.True(character.isRunning, "character.isRunning should be set while LeftShift is held");
+        Assert.True(animator.GetBool("Isrunning"), "animator Isrunning should be set while LeftShift is held");
         Frames(1);
-        Assert.False(character.isMoving || animator.GetBool("Ismoving"));
-        Assert.False(character.isRunning || animator.GetBool("Isrunning"));
+        Assert.False(character.isMoving, "character.isMoving should clear once no key is held");
+        Assert.False(animator.GetBool("Ismoving"), "animator Ismoving should clear once no key is held");
+        Assert.False(character.isRunning, "character.isRunning should clear once no key is held");
+        Assert.False(animator.GetBool("Isrunning"), "animator Isrunning should clear once no key is held");
     }
 
     [Fact]
@@ -88,6 +92,10 @@
         ground.transform.position = new Vector3(0, -0.5f, 0);
         character.layerMask = 1 << ground.layer;
         Frames(1);
+        Assert.True(animator.goals.ContainsKey("LeftFoot"), "no LeftFoot goal was set on walkable ground inside the mask");
+        Assert.True(animator.goals.ContainsKey("RightFoot"), "no RightFoot goal was set on walkable ground inside the mask");
+        Assert.True(animator.goals.ContainsKey("LeftFootWeight"), "no LeftFootWeight was set on walkable ground inside the mask");
+        Assert.True(animator.goals.ContainsKey("RightFootRotationWeight"), "no RightFootRotationWeight was set on walkable ground inside the mask");
         // The ground box spans y −1 to 0, so the feet sit 0.1 above its top face.
         Near(new Vector3(0, 0.1f, 0), animator.goals["LeftFoot"]);
         Near(new Vector3(0, 0.1f, 0), animator.goals["RightFoot"]);
